The remaining-time text assumes that the average speed since the clock started holds to the end. When a transfer begins fast and then slows down, or the other way round, the old speed keeps weighing on the estimate and the text stays wrong for a long while. Whoever creates the estimator should be able to ask for a remaining time based on the speed of the last few seconds, with the length of that period up to them. Without that choice, everything must behave exactly as it does today, and existing callers must compile unchanged.

The estimate comes from one expression: elapsed seconds times the progress still to go, divided by the progress reached. That is the average rate since the clock started, and the class summary says as much. It is a good assumption while the speed is steady. It is a poor one when the speed changes on the way, because each early second counts as much as the latest one, and the longer the job has run, the less a new speed can move the result.

Take a job whose clock starts at zero progress. It reaches 0.5 after 20 seconds, then slows, and stands at 0.6 after 40 seconds. The present formula gives 40 * 0.4 / 0.6, about 27 seconds. At the speed of the second half, 0.005 per second, the remaining 0.4 really takes 80 seconds. The text is off by a factor of three, and it corrects itself only gradually as the slow stretch comes to outweigh the fast one.

What I want is an optional rate window: a number of seconds given to the constructor, over which the rate is measured. With a window of 10 seconds and regular reports, the same job at 40 seconds compares itself with the report from second 30, where progress was 0.55. That is a gain of 0.05 in 10 seconds, and 10 * 0.4 / 0.05 gives the 80 seconds that the current speed implies.

I considered an exponentially weighted rate, which needs no stored reports. It takes a smoothing factor, though, and that is harder to choose than a number of seconds, and its result depends on how often reports arrive unless the factor is corrected for the gap between them. A window is easy to explain in the parameter comment. Its cost is a queue of small time and progress pairs, which holds only the reports made within the window, so a short window keeps it short however long the job runs.

The window needs a starting point, and this is where care is due. If I simply threw away every report older than the window, the measured span would be a little shorter than asked, and after a long silence there would be nothing left to compare with. So the newest report that is at least as old as the window becomes the reference, and only the ones after it stay in the queue. After a silence longer than the window, the reference is the last report before the gap. The silent time then counts as time without headway, which is what it was.

Until the window has filled, the reference is the moment the clock started. If the clock starts in the constructor, that is zero seconds and zero progress, which the default value of the struct already expresses. If it starts at the first report, the progress of that report has to be recorded, because it need not be zero. Say the first report is 0.5 and the next, 10 seconds later, is 0.6. The present formula gives 10 * 0.4 / 0.6, about 7 seconds, crediting those 10 seconds with progress made before the clock ran. With a 30 second window the gain is 0.1, and the answer is 40 seconds.

The gain inside the window can be zero or negative, for instance when a part is read again and progress steps back. Dividing by it would give infinity or a negative time, so in that case I fall back to the average of the whole job. The very first report that starts the clock takes the same path, since it has gained nothing over itself. The fallback does have a visible side: if reports keep coming with no headway for a full window, the estimate climbs and then drops back to the average. I accept that, because it is finite, it is the number shown today, and the window takes over again with the next real gain.

The default must change nothing. A window of zero skips the queue of reports and evaluates the same product and quotient in the same order, so the seconds handed to the formatter are computed just as they are now. A negative value is treated as zero, in the way the constructor probably already treats odd part counts. The lower limit on the remaining progress also stays: once progress passes the point at which the job counts as done, both ways of measuring give zero.

The option belongs at the end of the constructor's parameters, with a default. The episodes page passes a part count and false for the clock, and the firmware upgrader starts with its cancelling text, so these calls keep compiling and keep the whole-job average. Projects that use the library do have to be rebuilt against the new signature, which probably happens anyway as they are built together. Whether either of them should ask for a window is a separate decision. The class summary must mention the second mode, or it would be only half true.

The queue is not safe for reports arriving from several threads at once. The episode transfer awaits one file after another, so its reports probably come in sequence, but that should be checked before a caller turns the window on. With the default the queue is never touched, so existing use carries no new risk.

A test should pin down three things. Without a window, the text still follows the average since the clock started. With a short window, a fast stretch followed by a slow one gives a clearly longer time than the average does. And a report that steps back yields an ordinary, non-negative time. The clock is a real stopwatch, so such tests need short waits and generous margins rather than exact seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Zalrevel.NeoBeat.Forms.Util;
@@ -8,7 +9,9 @@
     /// <summary>
     /// Turns progress reports (0..1 of the whole job, made of numberOfParts parts) into a progress
     /// value for a bar, "done/total" parts and a remaining-time text. The remaining time assumes
-    /// the rate so far holds: elapsed * (estimateAtProgress - progress) / progress.
+    /// the rate so far holds: elapsed * (estimateAtProgress - progress) / progress. With a rate window
+    /// it assumes that the rate of the last seconds holds instead, so it follows a speed that changes
+    /// on the way.
     /// </summary>
     public class RemainingTimeEstimator : INotifyPropertyChanged
     {
@@ -18,6 +21,9 @@
         readonly bool _timeFromFirstProgress;
         readonly double _estimateAtProgress;
         readonly Stopwatch _stopwatch = new Stopwatch();
+        readonly double _rateWindowSeconds;
+        readonly Queue<RateSample> _rateSamples = new Queue<RateSample>();
+        RateSample _rateWindowStart;
         double _smoothProgress;
         string _partIndexString;
         string _estimatedTimeRemainingFormatted = "";
@@ -29,13 +35,16 @@
         /// <param name="timeFromFirstProgress">true: the clock starts at the first progress report (set-up time before it,
         /// e.g. a DFU connect, does not count); false: it starts now.</param>
         /// <param name="estimateAtProgress">The progress at which the job is done.</param>
-        public RemainingTimeEstimator(string cancellingText, string timeRemainingText, int numberOfParts = 1, bool timeFromFirstProgress = true, double estimateAtProgress = 1.0)
+        /// <param name="rateWindowSeconds">0: the remaining time uses the average rate since the clock started;
+        /// more: the rate over about the last that many seconds.</param>
+        public RemainingTimeEstimator(string cancellingText, string timeRemainingText, int numberOfParts = 1, bool timeFromFirstProgress = true, double estimateAtProgress = 1.0, double rateWindowSeconds = 0)
         {
             _cancellingText = cancellingText;
             _timeRemainingText = timeRemainingText;
             _numberOfParts = Math.Max(numberOfParts, 1);
             _timeFromFirstProgress = timeFromFirstProgress;
             _estimateAtProgress = estimateAtProgress;
+            _rateWindowSeconds = Math.Max(rateWindowSeconds, 0);
             _partIndexString = $"0/{_numberOfParts}";
             if (!timeFromFirstProgress)
             {
@@ -72,6 +81,7 @@
             if (!_stopwatch.IsRunning && _timeFromFirstProgress)
             {
                 _stopwatch.Start();
+                _rateWindowStart = new RateSample(0, fraction);
                 if (fraction <= 0) return;
             }
 
@@ -85,9 +95,50 @@
             {
                 return;
             }
-            var remainingSeconds = _stopwatch.Elapsed.TotalSeconds * Math.Max(_estimateAtProgress - fraction, 0) / fraction;
+            var remainingSeconds = RemainingSeconds(fraction, _stopwatch.Elapsed.TotalSeconds);
             var time = Formatter.FormatSecondsToMinutesAndSeconds(remainingSeconds);
             UpdateText(_timeRemainingText != null && _timeRemainingText.Contains("{0}") ? string.Format(_timeRemainingText, time) : $"{_timeRemainingText} {time}");
+        }
+
+        double RemainingSeconds(double fraction, double elapsedSeconds)
+        {
+            var progressLeft = Math.Max(_estimateAtProgress - fraction, 0);
+            if (_rateWindowSeconds > 0)
+            {
+                MoveRateWindow(fraction, elapsedSeconds);
+                var windowProgress = fraction - _rateWindowStart.Progress;
+                var windowSeconds = elapsedSeconds - _rateWindowStart.Seconds;
+                if (windowProgress > 0 && windowSeconds > 0)
+                {
+                    return windowSeconds * progressLeft / windowProgress;
+                }
+                // No headway within the window (e.g. a re-read part): use the average of the whole job.
+            }
+            return elapsedSeconds * progressLeft / fraction;
+        }
+
+        /// <summary>Adds a report. The window starts at the newest report that is at least
+        /// _rateWindowSeconds old, or where the clock started while there is none.</summary>
+        void MoveRateWindow(double fraction, double elapsedSeconds)
+        {
+            while (_rateSamples.Count > 0 && _rateSamples.Peek().Seconds <= elapsedSeconds - _rateWindowSeconds)
+            {
+                _rateWindowStart = _rateSamples.Dequeue();
+            }
+            _rateSamples.Enqueue(new RateSample(elapsedSeconds, fraction));
+        }
+
+        /// <summary>The progress reported at a time of the clock.</summary>
+        struct RateSample
+        {
+            public readonly double Seconds;
+            public readonly double Progress;
+
+            public RateSample(double seconds, double progress)
+            {
+                Seconds = seconds;
+                Progress = progress;
+            }
         }
 
         internal void PartsCompleted(int parts)
